Planned flight lines can be read from a feature collection but not saved: serializing an IXPlanLines throws NotImplementedException. Reading also discards everything in the collection except its features, including the coordinate system, as well as any line attribute the model does not know, so a saved copy could not be faithful anyway. Make plans writable as a feature collection that reads back to the same lines, with collection-level members and unknown line attributes preserved and available to callers. Extra members directly on a feature or its geometry may still be dropped. Existing reads must keep giving the same lines.

The converter is one-directional today. Write consists of a single throw of NotImplementedException, so any attempt to serialize an IXPlanLines through these options fails before a byte of useful output exists. The header says as much, so this is a known gap and not an accident, but it means a plan that has been loaded and adjusted has no way back to a file.

Filling in Write alone is not enough, because Read has already thrown away part of what should be written. The switch has one meaningful case, features, and the default case calls reader.Skip(). A crs member therefore vanishes on load. That is harmless while the data is only consumed, but a saved file whose coordinates have lost their coordinate system can be misread by whatever opens it next. So reading has to retain what it currently skips, and the two halves belong in one change.

The first choice is how to retain it. I could add a case and a typed property for the coordinate system, then another for the collection name, and so on, but each new member would need the same treatment, and the shape of a coordinate system object is not something this class needs to understand. Keeping every unrecognised member as a JsonElement under its own name covers all of them at once. The element holds its own copy of the value, so it outlives the reader, and it can be written back without interpretation.

The position of features within the object matters. Members may stand before or after it, and the IXPlanLines is constructed at the moment features is met. I create the dictionary before the loop and hand the same instance to the constructor, so a member that arrives later is added to the dictionary the result already holds. If features occurs twice, the later list still replaces the earlier one, and the replacement gets the same dictionary. iXPlanLines still starts as null and is still assigned only in the features case, so a document with no features keeps its present outcome.

The default case has a second duty that must survive: it consumes the whole value, so that the closing brace of a nested object is not taken for the end of the collection. Deserializing a JsonElement from the property name position does the same, moving onto the value and leaving the reader on its last token, just as the existing list call does. A null value is kept as a null element. A repeated member keeps its last value, which matches the rule already used for features.

The collection's own type member needs separate handling. On output it should always be FeatureCollection, even if the source omitted it, so Read skips it and Write emits the constant. Write also passes over any entry named type or features in the dictionary. Read never puts those there, but the dictionary is public and a caller could, and a duplicate member in the output would be worse than ignoring the entry.

Take a collection with type FeatureCollection, a crs of {"type":"name"} and an empty features array. Under the present lines, reading gives an empty Lines and no trace of crs, and serializing the result throws. Under the new lines, reading gives the same empty Lines plus one retained member named crs, and serializing gives type, then crs with its nested object unchanged, then features as an empty array. The inner type inside crs is untouched, because only names at the collection level are compared.

Lines have the same loss one level down. Properties has a fixed set of members such as AltFt, Sensor and SensorLabel, and an attribute outside that set, say Speed with the value 120, is ignored by default. An extension data dictionary on Properties lets the serializer collect such attributes and write them back beside the known ones, with no custom code. It stays null when there are none. I stop there: extras placed directly on a feature or inside its geometry are still dropped, and the header says so, because attributes belong in properties and that is where a loss would hurt.

For the features themselves I serialize the list with the caller's options, mirroring how Read deserializes it, so both directions share the same naming rules. One consequence is that known members absent from the source are written with their defaults: a missing AltFt comes out as 0 unless the options suppress defaults. That still reads back to the same object, which is the equality I am after, not identical text.

The constructor of IXPlanLines takes the dictionary as an optional second parameter, not through an overload. A call that passes only the lines still compiles and gets an empty dictionary, so Write never meets a null one. The plan factory deserializes with this converter and loops over Lines, and neither step is affected. The visible cost is that a loaded plan now holds its extra members in memory, which should be small beside the coordinates.

Tests should pin a round trip with crs before features and another with it after, since the second relies on the shared dictionary. They should also check that a nested object in a skipped-over position does not end the read early, that an unknown line attribute survives, that a source without type gains one, and that a type or features entry added by a caller is not written twice. One hazard remains for callers: a retained bounding box is copied as it stands, so code that changes the lines has to update or remove it.

@@ -1,9 +1,10 @@
 /*
  * Reads a feature collection of planned flight lines into an IXPlanLines that wraps the list of
- * line features. Only the features property is used; every other property, including any
- * coordinate system, is skipped. Each line's geometry is a list of coordinate lists, and its
- * properties carry a line id, a part number, an altitude in feet and a sensor. Writing is not
- * supported.
+ * line features, and writes it back. The other members of the collection, including any
+ * coordinate system, are kept as raw JSON so that they survive a round trip. Each line's
+ * geometry is a list of coordinate lists, and its properties carry a line id, a part number, an
+ * altitude in feet and a sensor; unknown properties are kept too. Unknown members directly on a
+ * feature or its geometry are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         }
 
         IXPlanLines? iXPlanLines = null;
+        // Shared with the result, so members that come after features still reach it.
+        var otherMembers = new Dictionary<string, JsonElement>();
         
         while (reader.Read())
         {
@@ -33,16 +36,23 @@
 
             if (reader.TokenType == JsonTokenType.PropertyName)
             {
-                switch (reader.GetString())
+                string memberName = reader.GetString()!;
+                switch (memberName)
                 {
                     case "features":
                         // If features appears twice, the later list replaces the earlier one.
-                        iXPlanLines = new IXPlanLines(JsonSerializer.Deserialize<List<IXPlanLine>>(ref reader, options));
+                        iXPlanLines = new IXPlanLines(
+                            JsonSerializer.Deserialize<List<IXPlanLine>>(ref reader, options),
+                            otherMembers);
+                        break;
+                    case "type":
+                        // Write always supplies the collection type, so the value is not kept.
+                        reader.Skip();
                         break;
                     default:
-                        // Skips the whole value, so a nested object's closing brace is never
+                        // Consumes the whole value, so a nested object's closing brace is never
                         // mistaken for the end of the collection.
-                        reader.Skip();
+                        otherMembers[memberName] = JsonSerializer.Deserialize<JsonElement>(ref reader, options);
                         break;
                 }
             }
@@ -53,18 +63,42 @@
 
     public override void Write(Utf8JsonWriter writer, IXPlanLines value, JsonSerializerOptions options)
     {
-        throw new System.NotImplementedException();
+        writer.WriteStartObject();
+        writer.WriteString("type", "FeatureCollection");
+
+        foreach (KeyValuePair<string, JsonElement> member in value.OtherMembers)
+        {
+            // Callers can add any name; these two are written here and must not appear twice.
+            if (member.Key == "type" || member.Key == "features")
+            {
+                continue;
+            }
+
+            writer.WritePropertyName(member.Key);
+            member.Value.WriteTo(writer);
+        }
+
+        writer.WritePropertyName("features");
+        JsonSerializer.Serialize(writer, value.Lines, options);
+        writer.WriteEndObject();
     }
 }
 
 public class IXPlanLines
 {
-    public IXPlanLines(List<IXPlanLine> lines)
+    public IXPlanLines(List<IXPlanLine> lines, Dictionary<string, JsonElement>? otherMembers = null)
     {
         Lines = lines;
+        OtherMembers = otherMembers ?? new Dictionary<string, JsonElement>();
     }
 
     public List<IXPlanLine> Lines { get; }
+
+    /// <summary>
+    /// Members of the collection other than type and features, such as the coordinate system.
+    /// They are written back as they stand, even if the lines have changed.
+    /// </summary>
+    public Dictionary<string, JsonElement> OtherMembers { get; }
 }
 
 public class IXPlanLine
@@ -87,6 +121,11 @@
         public int AltFt { get; set; }
         public string Sensor { get; set; }
         public string SensorLabel { get; set; }
+        /// <summary>
+        /// Attributes in the file that have no property above; null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? OtherAttributes { get; set; }
     }
 
     public class Geometry
